The price-list tests check their sums only at fixed row positions in the one Zize-i case. For Zize-ia and Zize-t nothing checks that the DELTOTAL and TOTAL rows add up. Several behaviours are also untested:
- a count other than 2 scaling an accessory price;
- unticking a box removing its accessory from the unit;
- a typed zero in a NumericEditBox;
- the list recovering after a size with no price.

I want every non-empty price list checked for consistent sums whatever its length, and these behaviours covered, so that a pricing regression in any serie shows up.

Today the only check of the price list's arithmetic is in ThePriceListSumsTheUnitAndItsAccessories. It works by position. rows[2] is the unit subtotal, rows.Skip(4).Take(5) are the accessory rows, rows[9] is their subtotal and rows[10] is the total. That is fine for the one Zize-i layout it pins. It says nothing about the Zize-ia and Zize-t lists, which have a different number of rows and a sections row with Number 2. In those two tests a wrong DELTOTAL or TOTAL would pass unnoticed. The positional form cannot simply be copied into those tests either, because their row counts differ and are not what those tests are about.

What I want is a check that reads any non-empty list by its structure rather than by index. The Zize-i assertions already describe that structure. A header row (AGGREGAT, TILLBEHÖR) opens each section. The section's article rows follow, and a DELTOTAL row closes it, summing both UnitPrice and Number of the rows between header and DELTOTAL. The header itself is not part of the sum: the existing accessory check skips row 3 and starts at 4. A single TOTAL row at the end sums the DELTOTAL rows, again for price and number. I can write that once as a private helper, AssertSums. It walks from a header to the next DELTOTAL with List.FindIndex, sums the rows in between and records the subtotal. It steps to the row after the DELTOTAL, which is either the next header or the closing TOTAL. The loop runs while i is below rows.Count - 1, so it stops exactly when it lands on TOTAL. A missing DELTOTAL makes FindIndex return -1, and the Assert.True with a message reports that instead of looping or indexing out of range. A section with no articles fails Assert.NotEmpty. Zero items would mean the layout is not what I think it is, so a failure there is wanted.

Take the Zize-i list as an example. Under the current lines the test checks rows[9] against rows 4 to 8 and rows[10] against rows[2] plus rows[9]. It never checks that rows[2], 96000, is the sum of the single unit row ZI060. Under the helper the first section covers only ZI060, so row 1 must carry 96000 too. The second section covers FOT-I through the heater coil. TOTAL must equal 96000 plus the accessory subtotal, with the same rule for Number. For Zize-ia the sections row ZIA12-SEK with Number 2 and UnitPrice 6400 must be reflected in its subtotal's Number and price. Today nothing asks that. The same layout very probably holds there, since the list comes from the same price module, but it is exactly what the new call should pin.

I also add a small Row helper that returns rows.Single for an article. The Zize-ia test already does that inline for ZIA12-SEK. The new checks need it several times, for FOT-I, MM-1 and FSF-I-60A. A helper keeps them from depending on positions they don't mean to test. Single is deliberate: a duplicated article row would be a bug worth failing on.

I could have turned the positional asserts in the Zize-i test into calls to the helper. I keep them. They pin the exact row order, which the comment on PriceList calls part of what is checked, and removing them would loosen that test. The helper is added next to them, and the header comment of the file is extended to mention both helpers.

The second gap is the count scaling. The Zize-i test shows two feet at 850 giving 1700 and two gauges at 650 giving 1300. Because FOT starts at 2 and MM is set to 2, a price module that ignored counts and always doubled would pass. A new test prices the ZIZE-060i-PX unit with MM and FOT both at 1, then both at 2. It expects 650 times the count on MM-1 and 850 times the count on FOT-I, and runs AssertSums each time. At count 1 that is 650 and 850; at 2 it is 1300 and 1700. It first checks the start state: FOT-I at 1700 from FOT's start count of 2, and no MM-1 row while MM is unchosen. Then it sets MM back to 0 and expects the MM-1 row to be gone with the sums still consistent. That mirrors the unit-side rule in AccessoriesAreChosenWithinTheirCounts that a zero count removes the accessory. I don't assert on Number for these rows, because the existing tests never say what Number holds for an accessory with a count.

In ThePriceListSumsTheUnitAndItsAccessories, the FSF part checks only that the row disappears when the box is unticked. I add AssertSums on that second list. Ticking the box again must bring FSF-I-60A back at the price rows[5] had. I considered asserting that the total drops by exactly the FSF price. FSF also drives the fire bypass in the product code, so the unit's own price might move too. I leave that out rather than assert something the code does not promise.

On the unit side, AccessoriesAreChosenWithinTheirCounts shows that a checked box stands for count one and that a zero count removes MM. It never shows the box direction back to zero. I add unticking FSF and asserting that FSF is no longer among unit.Accessories. That is the same rule as the zero count, and the price test relies on it through the missing row.

ACountTypedWithOneKeyIsTakenWhenTheBoxIsLeft types 1 and then 2. A typed 0 is the case most likely to be mishandled: the text box might keep the old count, or keep the accessory with count 0. After the loop I type "0" the same way, focusing MM, setting the inner TextBox and focusing FOT. I expect MM to be gone from form.CurrentUnit.Accessories. The comment above the loop is updated so it still describes what the test does.

The Zize-t test ends with the 08 size giving an empty list. I extend it to go back to size 12 at 0.45 and read the list again. Row 1 must again be ZT12 and the sums must hold, so an empty list does not leave the price tab stuck. I don't assert the accessory rows after the size change, since choosing a unit may reset the accessories and the file gives no evidence either way. AssertSums is not called on the empty list, since an empty list has no TOTAL to check and Last would throw.

The Zize-ia test gets a call to AssertSums after its existing checks, and its inline Single becomes Row. Both read the same row, so nothing is loosened.

All the new calls stay within what the file already imports: Find, All, Unit and Serie from ConfigPageTests; Priced, PriceList and OnWindowThread; LINQ's Single, Sum, Skip, Take and Last; List.FindIndex; and xunit's Assert.Equal, True, Single, NotEmpty, Contains and DoesNotContain. No new import is needed. The Sum calls compile whatever numeric type UnitPrice and Number have, because the existing accessory sum already does the same.

@@ -4,7 +4,8 @@
  * ConfigPageTests helpers. It then sets accessory counts through controls found by their codes as
  * names. Results are read back from form.CurrentUnit, or from the PriceRow objects bound to the
  * price grid. Priced turns Program.PriceMode on around a test, so the price tab exists only inside
- * those tests, and PriceList opens that tab before reading the grid.
+ * those tests, and PriceList opens that tab before reading the grid. Row picks one row by its
+ * article, and AssertSums checks the DELTOTAL and TOTAL rows of a list of any length.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,45 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => (PriceRow)r.DataBoundItem).ToList();
         }
 
+        /// <summary>
+        /// Returns the single row of the list with the given article, so tests need not depend on
+        /// row positions where the position is not what they check.
+        /// </summary>
+        private static PriceRow Row(List<PriceRow> rows, string article)
+        {
+            return rows.Single(r => r.Article == article);
+        }
+
+        /// <summary>
+        /// Checks the sums of a non-empty price list of any length. The list is read as sections:
+        /// each section starts with a header row, holds its article rows and ends with a DELTOTAL
+        /// row that sums them, price and number alike. A single TOTAL row closes the list and sums
+        /// the DELTOTAL rows. Header rows are not counted in any sum.
+        /// </summary>
+        private static void AssertSums(List<PriceRow> rows)
+        {
+            Assert.Single(rows, r => r.Article == "TOTAL");
+            Assert.Equal("TOTAL", rows.Last().Article);
+            var subtotals = new List<PriceRow>();
+            int i = 0;
+            while (i < rows.Count - 1)
+            {
+                // rows[i] is a section header; its articles follow up to the next DELTOTAL.
+                int end = rows.FindIndex(i + 1, r => r.Article == "DELTOTAL");
+                Assert.True(end > i, "A section of the price list has no DELTOTAL row.");
+                List<PriceRow> items = rows.Skip(i + 1).Take(end - i - 1).ToList();
+                Assert.NotEmpty(items);
+                Assert.Equal(items.Sum(r => r.UnitPrice), rows[end].UnitPrice);
+                Assert.Equal(items.Sum(r => r.Number), rows[end].Number);
+                subtotals.Add(rows[end]);
+                // The row after a DELTOTAL is the next header, or the closing TOTAL.
+                i = end + 1;
+            }
+            PriceRow total = rows.Last();
+            Assert.Equal(subtotals.Sum(r => r.UnitPrice), total.UnitPrice);
+            Assert.Equal(subtotals.Sum(r => r.Number), total.Number);
+        }
+
         [Fact]
         public void AccessoriesAreChosenWithinTheirCounts()
         {
@@ -83,6 +123,9 @@
                 // 0.
                 mm.Value = 0;
                 Assert.DoesNotContain(unit.Accessories, a => a.Code == "MM");
+                // An unticked box counts as zero and removes its accessory in the same way.
+                Find<CheckBox>(form, "FSF").Checked = false;
+                Assert.DoesNotContain(unit.Accessories, a => a.Code == "FSF");
                 // The accessories not touched keep their start values: FOT has a count of 2, and
                 // DOK is checked but disabled, so it can't be unticked.
                 Assert.Equal(2, Find<NumericUpDown>(form, "FOT").Value);
@@ -95,7 +138,8 @@
         public void ACountTypedWithOneKeyIsTakenWhenTheBoxIsLeft()
         {
             // A NumericEditBox takes a typed count only when focus leaves it. The loop types into
-            // its single inner TextBox and then focuses FOT, as a Tab would.
+            // its single inner TextBox and then focuses FOT, as a Tab would; a typed zero is then
+            // left the same way.
             CalculationTests.OnWindowThread(form =>
             {
                 Serie(form, "Zize-i");
@@ -111,6 +155,12 @@
                     // must reach the unit.
                     Assert.Equal(count, form.CurrentUnit.Accessories.Single(a => a.Code == "MM").Count);
                 }
+                // A typed zero is taken when the box is left and removes the accessory, as a zero
+                // set on the up-down does.
+                mm.Focus();
+                All<TextBox>(mm).Single().Text = "0";
+                Find<NumericEditBox>(form, "FOT").Focus();
+                Assert.DoesNotContain(form.CurrentUnit.Accessories, a => a.Code == "MM");
             });
         }
 
@@ -150,12 +200,52 @@
                 // for the number.
                 Assert.Equal(rows[2].UnitPrice + rows[9].UnitPrice, rows[10].UnitPrice);
                 Assert.Equal(rows[2].Number + rows[9].Number, rows[10].Number);
+                // The same sums read by structure, which also ties the unit subtotal to ZI060.
+                AssertSums(rows);
 
                 // A changed unit is priced again.
                 Find<CheckBox>(form, "FSF").Checked = false;
                 // PriceList is read again after the change, and the FSF row is gone, so the list
                 // follows the current unit.
-                Assert.DoesNotContain(PriceList(form), r => r.Article == "FSF-I-60A");
+                List<PriceRow> without = PriceList(form);
+                Assert.DoesNotContain(without, r => r.Article == "FSF-I-60A");
+                AssertSums(without);
+
+                // Ticking the box again brings the FSF row back at the price it had.
+                Find<CheckBox>(form, "FSF").Checked = true;
+                List<PriceRow> again = PriceList(form);
+                Assert.Equal(rows[5].UnitPrice, Row(again, "FSF-I-60A").UnitPrice);
+                AssertSums(again);
+            });
+        }
+
+        [Fact]
+        public void EachCountMultipliesItsAccessoryPrice()
+        {
+            Priced(form =>
+            {
+                Unit(form, "Zize-i", 0.5m, "ZIZE-060i-PX");
+                // FOT starts at a count of 2 and MM is not chosen until a count is set.
+                List<PriceRow> start = PriceList(form);
+                Assert.Equal(1700, Row(start, "FOT-I").UnitPrice);
+                Assert.DoesNotContain(start, r => r.Article == "MM-1");
+
+                // One foot is priced at 850 and one gauge at 650; each count multiplies them.
+                foreach (int count in new[] { 1, 2 })
+                {
+                    Find<NumericUpDown>(form, "MM").Value = count;
+                    Find<NumericUpDown>(form, "FOT").Value = count;
+                    List<PriceRow> rows = PriceList(form);
+                    Assert.Equal(650 * count, Row(rows, "MM-1").UnitPrice);
+                    Assert.Equal(850 * count, Row(rows, "FOT-I").UnitPrice);
+                    AssertSums(rows);
+                }
+
+                // A count set back to zero takes the row out of the list again.
+                Find<NumericUpDown>(form, "MM").Value = 0;
+                List<PriceRow> none = PriceList(form);
+                Assert.DoesNotContain(none, r => r.Article == "MM-1");
+                AssertSums(none);
             });
         }
 
@@ -172,7 +262,7 @@
                 Find<NumericUpDown>(form, "MM").Value = 1;
 
                 List<PriceRow> rows = PriceList(form);
-                PriceRow sections = rows.Single(r => r.Article == "ZIA12-SEK");
+                PriceRow sections = Row(rows, "ZIA12-SEK");
                 // The unit is listed as one sections row with Number 2, and its UnitPrice of 6400
                 // covers both sections.
                 Assert.Equal(2, sections.Number);
@@ -183,6 +273,8 @@
                 Assert.Contains(rows, r => r.Article == "P-PLM_ZIZEI_12");
                 // PTAK and PFLOW are chosen on the unit, yet no row for them is priced.
                 Assert.DoesNotContain(rows, r => r.Article.StartsWith("PTAK") || r.Article.StartsWith("PFLOW"));
+                // The subtotals and the total count the sections row with its Number of 2.
+                AssertSums(rows);
             });
         }
 
@@ -203,10 +295,18 @@
                 // Here the roof and the gauges are left out while PFLOW is priced, which is the
                 // opposite of the ZIZE-12ia case.
                 Assert.DoesNotContain(rows, r => r.Article.StartsWith("PTAK") || r.Article.StartsWith("MM"));
+                AssertSums(rows);
 
                 Unit(form, "Zize-t", 0.2m, "08");
                 // A size with no price gives no rows at all, not even headers or totals.
                 Assert.Empty(PriceList(form));
+
+                // Going back to a priced size fills the list again, so the empty list does not
+                // stick to the price tab.
+                Unit(form, "Zize-t", 0.45m, "12");
+                List<PriceRow> again = PriceList(form);
+                Assert.Equal("ZT12", again[1].Article);
+                AssertSums(again);
             });
         }
     }
